The singular value decomposition is one very long method in which every pass shares the same pool of one-letter locals. The accumulation of the right-hand transformations even depends on values that its own previous iteration leaves behind, and the same column rotation is spelled out three times with different scratch variables. That makes the routine risky to touch.

Please restructure it so that each pass stands alone, with its inputs and outputs plain to see, and the rotation is written once. Callers must notice nothing: same entry point, same arguments, same results in a, w and v.

The method opens by declaring eighteen scalars in two lines, plus a Pythag instance and the buffer rv1, and everything after that draws on this one pool. Nothing in the declarations says which names carry a result from one pass to the next and which are scratch. Two of them, l and nm, are even given a starting value of 0 at the top, far from where they matter. Anyone changing one pass has to prove that no later pass reads what it left behind.

What really travels between passes is small. The reduction fills w and rv1 and works out anorm through the Math.Max at the end of each column. The right-hand accumulation needs a and rv1 and writes v. The left-hand one needs w and writes into a. The diagonalisation needs all of these, plus anorm for its negligibility tests. All of it is arrays the method already holds and a single double, so the passes can be separate methods with short parameter lists.

The clearest trap is in the right-hand accumulation. Each iteration ends by setting g to rv1[i] and l to i, and the next one, with i one lower, uses those as rv1[i+1] and i+1. The present comment has to explain this handover, because the code at the point of use does not show it. It also means the last statements of the loop body serve the next iteration and not the current one.

Take n = 3. Today the iteration for i = 2 skips the guarded block, sets v[2,2] to 1 and leaves g = rv1[2] and l = 2. The iteration for i = 1 then uses them and leaves g = rv1[1] and l = 1 for i = 0. If l and g are set at the head of the guarded block instead, i = 1 gets l = 2 and g = rv1[2], and i = 0 gets l = 1 and g = rv1[1]. The values are identical, but each iteration now explains itself.

The last column needs no special care under that scheme. For i = n - 1 the guard i < n - 1 is false, so rv1[n] is never read, and only the 1 on the diagonal of v is written. With n = 1 that is the whole pass. The left-hand accumulation already works in this manner, setting l = i + 1 and g = w[i] at the top of every iteration, so the two accumulations end up reading alike.

The second awkwardness is the rotation. Three loops replace a pair of columns by first * c + second * s and second * c - first * s: one on a during the cancellation, one on v and one on a during the QR sweep. The formula is the same each time, yet the scratch names are y and z in two of them and x and z in the third.

That difference is not a matter of taste. After the loop over v, the sweep still computes f = c * g + s * y, so y must survive, whereas x is recomputed straight afterwards and may be overwritten. The loop over a can use y because its value has been consumed by then. Someone who tidied the v loop to match the other two would silently corrupt w and rv1. A helper with its own locals takes that hazard away altogether.

A small case pins the formula. With c = 0.6 and s = 0.8, a row holding 3 and 4 in the two columns becomes 1.8 + 3.2 = 5 and 2.4 - 2.4 = 0, up to rounding. The present loops give that for a in both places and for v, and Rotate gives the same when handed the matrix, the row count, the two column indices and the pair c, s. The row count must remain m for a and n for v, so it is an explicit argument.

I considered keeping one method and only narrowing the declarations with nested blocks. That would hide some scratch names, but it would leave the entry point just as long and would not show which data each pass consumes. I also considered fields for rv1 and anorm, which would shorten the parameter lists. I reject that because a Svdcmp instance would then carry state between calls, and the local buffer avoids that today.

So svdcmp becomes a short outline: allocate rv1, then call Bidiagonalise, AccumulateRight, AccumulateLeft and Diagonalise. The order has to stay, since the right-hand pass reads reflections kept in the rows of a and the left-hand pass writes over a. I put that dependency in a comment at the calls, because once the passes look independent somebody may be tempted to swap them. The new methods are private and static, as none of them uses instance state.

A few details follow from the split. The Pythag object is needed only by the diagonalisation, so it is created there; that makes its construction slightly later, which is harmless as long as its constructor does nothing surprising, and that is probably so. In Diagonalise, nm keeps its starting value of 0, because the compiler cannot know that the splitting search runs at least once. The other locals need no such crutch, and jj disappears along with the loops that used it.

The outside contract does not move. Ratlsq, Svdfit and the SVD class in PeldaRa3 each create a Svdcmp and call svdcmp with a matrix, two sizes, w and v, and that signature stays as it is. I leave the iteration limit and the arithmetic inside the passes alone, since mixing numerical changes into a restructuring would make any difference in results hard to attribute.

The remaining risk is rounding. Each expression keeps its operands and their order, so I expect equal results. On a 32-bit runtime that holds intermediates in wider registers, though, moving a loop into another method can probably alter which values get rounded to double and when. A comparison against earlier output should therefore allow a tolerance relative to the largest singular value and not insist on identical bits. The extra call per rotation should cost little next to a loop over all rows.

For tests, I would decompose a matrix with more rows than columns and check that u diag(w) v^T gives back the input and that the columns of v are orthonormal. A three-column case exercises the l and g values worked through above, and a single-column case covers the skipped block. A matrix with a zero on its bidiagonal diagonal is worth adding, because that is what leads into the cancellation and so into the first of the three rotations. Every w should also come out nonnegative.

@@ -24,13 +24,29 @@
 
 		public void svdcmp(double[,] a, int m, int n, double[] w, double[,] v)
 		{
-			Pythag py = new Pythag();
-			int flag, i, its, j, jj, k, l = 0, nm = 0;
-			double anorm, c, f, g, h, s, scale, x, y, z;
+			// The superdiagonal: written by the reduction, read by the right-hand accumulation and
+			// driven to zero by the diagonalisation.
+			double[] rv1 = new double[n];
+
+			double anorm = Bidiagonalise(a, m, n, w, rv1);
+			// The right-hand pass reads reflections kept in the rows of a, which the left-hand
+			// pass overwrites, so this order matters.
+			AccumulateRight(a, n, v, rv1);
+			AccumulateLeft(a, m, n, w);
+			Diagonalise(a, m, n, w, v, rv1, anorm);
+		}
+
+		/// <summary>
+		/// Householder reduction of a to bidiagonal form. w receives the diagonal and rv1 the
+		/// superdiagonal, rv1[i] being the entry above w[i]. The reflection vectors stay in a for
+		/// the accumulation passes. Returns anorm, the scale for the negligibility tests.
+		/// </summary>
+		private static double Bidiagonalise(double[,] a, int m, int n, double[] w, double[] rv1)
+		{
+			int i, j, k, l;
+			double anorm, f, g, h, s, scale;
+
 			// rv1[0] receives scale*g while both are still zero, so it starts at zero.
-			double[] rv1 = new double[n];
-
-			// Householder reduction to bidiagonal form.
 			g = scale = anorm = 0.0;
 			for (i = 0; i < n; i++) {
 				l = i + 1;
@@ -85,11 +101,24 @@
 				// anorm is the largest |w[i]|+|rv1[i]| over all columns.
 				anorm = Math.Max(anorm, (Math.Abs(w[i]) + Math.Abs(rv1[i])));
 			}
-			// Accumulation of the right-hand transformations.
+			return anorm;
+		}
+
+		/// <summary>
+		/// Accumulation of the right-hand transformations. The reflections are read from the rows
+		/// of a and built into v[0..n-1,0..n-1], from the last column up.
+		/// </summary>
+		private static void AccumulateRight(double[,] a, int n, double[,] v, double[] rv1)
+		{
+			int i, j, k, l;
+			double g, s;
+
 			for (i = n - 1; i >= 0; i--) {
 				if (i < n - 1) {
-					// At this point g is rv1[i+1] and l is i+1, both left by the previous
-					// iteration.
+					// The reflection of row i starts at column l, and its superdiagonal entry is
+					// rv1[l].
+					l = i + 1;
+					g = rv1[l];
 					if (g != 0.0) {
 						// Double division avoids a possible underflow.
 						for (j = l; j < n; j++)
@@ -102,10 +131,18 @@
 					for (j = l; j < n; j++) v[i, j] = v[j, i] = 0.0;
 				}
 				v[i, i] = 1.0;
-				g = rv1[i];
-				l = i;
-			}
-			// Accumulation of the left-hand transformations.
+			}
+		}
+
+		/// <summary>
+		/// Accumulation of the left-hand transformations. The reflections are read from the columns
+		/// of a and replaced there by the columns of u; w holds the diagonal of the bidiagonal form.
+		/// </summary>
+		private static void AccumulateLeft(double[,] a, int m, int n, double[] w)
+		{
+			int i, j, k, l;
+			double f, g, s;
+
 			for (i = Math.Min(m, n) - 1; i >= 0; i--) {
 				l = i + 1;
 				g = w[i];
@@ -123,8 +160,35 @@
 				} else for (j = i; j < m; j++) a[j, i] = 0.0;
 				++a[i, i];
 			}
-			// Diagonalisation of the bidiagonal form: loop over singular values, and over
-			// allowed iterations.
+		}
+
+		/// <summary>
+		/// Applies the plane rotation with cosine c and sine s to columns p and q of
+		/// b[0..rows-1,...]: column p becomes p*c + q*s and column q becomes q*c - p*s.
+		/// </summary>
+		private static void Rotate(double[,] b, int rows, int p, int q, double c, double s)
+		{
+			for (int r = 0; r < rows; r++) {
+				double y = b[r, p];
+				double z = b[r, q];
+				b[r, p] = y * c + z * s;
+				b[r, q] = z * c - y * s;
+			}
+		}
+
+		/// <summary>
+		/// Diagonalisation of the bidiagonal form held in w and rv1. Every rotation is also applied
+		/// to the columns of a or v, so that a ends as u and w as the singular values. anorm is the
+		/// scale returned by the reduction.
+		/// </summary>
+		private static void Diagonalise(double[,] a, int m, int n, double[] w, double[,] v,
+			double[] rv1, double anorm)
+		{
+			Pythag py = new Pythag();
+			int flag, i, its, j, k, l, nm = 0;
+			double c, f, g, h, s, x, y, z;
+
+			// Loop over singular values, and over allowed iterations.
 			for (k = n - 1; k >= 0; k--) {
 				for (its = 1; its <= 30; its++) {
 					flag = 1;
@@ -155,12 +219,7 @@
 							h = 1.0 / h;
 							c = g * h;
 							s = -f * h;
-							for (j = 0; j < m; j++) {
-								y = a[j, nm];
-								z = a[j, i];
-								a[j, nm] = y * c + z * s;
-								a[j, i] = z * c - y * s;
-							}
+							Rotate(a, m, nm, i, c, s);
 						}
 					}
 					z = w[k];
@@ -206,12 +265,7 @@
 						g = g * c - x * s;
 						h = y * s;
 						y *= c;
-						for (jj = 0; jj < n; jj++) {
-							x = v[jj, j];
-							z = v[jj, i];
-							v[jj, j] = x * c + z * s;
-							v[jj, i] = z * c - x * s;
-						}
+						Rotate(v, n, j, i, c, s);
 						z = py.pythag(f, h);
 						// The rotation can be arbitrary if z = 0.
 						w[j] = z;
@@ -222,12 +276,7 @@
 						}
 						f = c * g + s * y;
 						x = c * y - s * g;
-						for (jj = 0; jj < m; jj++) {
-							y = a[jj, j];
-							z = a[jj, i];
-							a[jj, j] = y * c + z * s;
-							a[jj, i] = z * c - y * s;
-						}
+						Rotate(a, m, j, i, c, s);
 					}
 					// The chase ends by zeroing rv1[l] and storing its final f and x in rv1[k] and
 					// w[k].
